The back and forward items in a window's page menu stay clickable while a step through the workspace's history is still running. Nothing shows that the click was taken, and a second click starts another step on top of the unfinished one. Please make both items go disabled as soon as a step starts in the current workspace, ignore further clicks there until it ends, and then return them to their proper state, even if the step fails. A step still running in one workspace must not block back and forward in another.

The command behind the back and forward items takes the current workspace, awaits GoForward or GoBack on it, and only then calls Owner.UpdateItems(). For the whole length of that await nothing records that a step is under way. IsEnabled is computed in CustomUpdate from CanGoForward or CanGoBack alone, so an item that was enabled before the click normally stays enabled until the step is over. The user gets no sign that the click landed, and nothing stops a second one.

Take a canvas workspace with exactly one earlier page and a GoBack that takes a moment. Under the present lines the first click calls GoBack and waits, and a second click during that wait passes the same type check and calls GoBack again, though only one page was there to return to. What the workspace does with the overlapping call is its own affair and would have to be checked, but the menu should not be sending it. Under the new lines the first click puts the workspace into _navigatingWorkspaces and refreshes the items, so both get IsEnabled false. A second click that still gets through finds that Add returns false and does nothing.

The state has to be shared between the two items, because a forward click during a backward step is the same problem as a double click on back. A flag inside GoItem would cover only one direction. So I keep the record on the menu view model and move the step itself there as GoAsync, which leaves the item's command as a single call with its direction.

I considered a plain boolean on the menu, but CurrentWorkspace has a setter and can change while a step is pending. With one flag, a slow step in workspace A would leave back and forward dead in workspace B, which has nothing running. A set of the workspaces that are busy avoids this: CustomUpdate asks only about the workspace that is current when it runs. It also lets A and B each have a step in progress, with each one clearing its own entry, because GoAsync holds on to the workspace it started with. I could also have tried to disable the command itself, but the item already has IsEnabled for exactly this, and following it keeps one source of truth.

Failure needs care. Today an exception from GoBack or GoForward skips the UpdateItems call after the await. Once the items are disabled for the duration, skipping that would leave them greyed out, so removing the entry and refreshing go into a finally block. The exception still travels out of the command as before; the difference a user would notice is that the items are recomputed after a failed step too. The first refresh sits inside the try for the same reason: if it throws, the workspace is still released.

The refresh at the start goes through UpdateItems, the same call that already follows a finished step. MainWindowMenuViewModel overrides it, so a derived menu's own refresh now runs once at the start of a step as well as at the end. That is probably harmless, since it already has to cope with being run after every step, but it is worth a look when trying this in the main window. The signatures of AddGoBackwardItem and AddGoForwardItem do not change, so both derived menus keep calling them as they do.

In CustomUpdate the busy check comes before the question about history, so a workspace in the middle of a step is not asked CanGoForward or CanGoBack at all. When the current workspace is not a canvas workspace, IsEnabled is false, as it is now, and GoAsync returns without doing anything.

A test should use a fake canvas workspace whose GoBack returns a task the test completes by hand. After one click both items should be disabled, and a further click on either should leave the call count at one. Completing the task should restore the state given by CanGoBack and CanGoForward. Two more cases matter: a task that faults must still release the items, and switching to a second workspace, followed by a refresh, while the first is pending must leave the second one's items usable.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AppBaseNs.InfrastructureNs;
 using AppBaseNs.Interfaces;
@@ -88,6 +90,31 @@
         UpdateMenuButton();
     }
 
+    /// <summary>Canvas workspaces where a step back or forward has started but not finished.</summary>
+    private readonly HashSet<ICanvasWorkspace> _navigatingWorkspaces = new();
+
+    /// <summary>
+    /// Makes one step in the current workspace's history. Until the step ends, the back and
+    /// forward items are disabled for that workspace and further steps in it are ignored.
+    /// </summary>
+    private async Task GoAsync(bool isForward)
+    {
+        if (CurrentWorkspace is not ICanvasWorkspace workspace || !_navigatingWorkspaces.Add(workspace))
+            return;
+        try
+        {
+            UpdateItems();
+            if (isForward) await workspace.GoForward();
+            else await workspace.GoBack();
+        }
+        finally
+        {
+            // The current workspace may have changed meanwhile: release the one we started with
+            _navigatingWorkspaces.Remove(workspace);
+            UpdateItems();
+        }
+    }
+
     protected void AddGoBackwardItem() => Items.Add(new GoItem(this, false));
 
     protected void AddGoForwardItem() => Items.Add(new GoItem(this, true));
@@ -135,19 +162,13 @@
             _isForward = isForward;
             Glyph = isForward ? '\uE111' : '\uE112';
             ToolTipContent = isForward ? "Вперёд" : "Назад";
-            Command = new RelayCommand(async _ =>
-            {
-                if (Owner.CurrentWorkspace is not ICanvasWorkspace workspace)
-                    return;
-                if (_isForward) await workspace.GoForward();
-                else await workspace.GoBack();
-                Owner.UpdateItems();
-            });
+            Command = new RelayCommand(async _ => await Owner.GoAsync(_isForward));
         }
 
         public override void CustomUpdate()
         {
             IsEnabled = Owner.CurrentWorkspace is ICanvasWorkspace workspace
+                        && !Owner._navigatingWorkspaces.Contains(workspace)
                         && (_isForward ? workspace.CanGoForward() : workspace.CanGoBack());
         }
     }
